Log messages whose placeholders carry names, such as "Client {clientId} rejected", cannot be written today when parameters come with them. Only numbered placeholders are understood, so the call returns false and the log gets a formatting exception in place of the message. That hides the one line an operator needs when a sign-in goes wrong.

Named placeholders should be filled from the supplied parameters in order of first appearance, at every level. A repeated name should show the same value, and alignment and format suffixes should work. Numbered messages, messages without parameters and genuine mismatches must behave as they do now.

Both branches of Log build their text in the same way: when formatParameters has entries, the result of messageFunc goes straight into string.Format, and otherwise it is used as is. string.Format only knows numbered items, so a template with a word between the braces throws a FormatException. The catch block then logs that exception and returns false. The intended message never reaches the logger, and since an attached exception is handled after the message, it is lost as well.

The method is handed out as a Logger delegate, so the templates come from whichever library code calls that delegate, and this class has no control over their style. Some of them probably use names, because that is a common convention for templates passed along with separate parameters. I still have to check which messages really arrive that way, but the adapter should cope with both forms regardless, since a logger that drops a message over its placeholder style is failing at its only job.

Take "Client {clientId} rejected" with the single parameter "web". Under the present lines string.Format throws on the letter after the brace, the log receives a FormatException, and the caller gets false. Under the new lines the template first becomes "Client {0} rejected", then formats to "Client web rejected", and goes on to the Error or Info call like any other text. The existing case, "Client {0} rejected" with 42, still gives "Client 42 rejected".

I considered substituting values directly into the text, but that would mean reimplementing alignment, format strings and brace escaping. Translating names into positions and leaving the rest to string.Format is smaller and keeps its rules. A suffix is carried over untouched, so "{elapsed:0.00}" becomes "{0:0.00}" and "{name,-10}" becomes "{0,-10}". Both branches then call one RenderMessage method, so the levels cannot drift apart in how they treat a template.

Positions follow the first appearance of each distinct name. "Scope {scope} of {client} replaces {scope}" with "read" and "web" becomes "Scope {0} of {1} replaces {0}" and reads "Scope read of web replaces read". Giving every occurrence its own position would demand a third parameter for the same value. Names are compared exactly, so two spellings that differ in case count as two placeholders.

Doubled braces need care, because "{{clientId}}" is literal text and not a placeholder. The pattern therefore tries the doubled forms before a single opening brace, and the replacement hands them back unchanged for string.Format to unescape. A template that mixes numbers and names has no obvious reading: "{0} asked for {scope}" could mean the first or the second parameter for the name. I leave such a template as it stands, so it fails as it does today instead of quietly printing a wrong value.

Failures that are real mismatches stay failures. "{a} {b}" with one parameter turns into "{0} {1}", string.Format throws, and the catch block logs it and returns false, so the comment there remains accurate. The parameter count is still checked before messageFunc runs, and with no parameters the text is returned without any scan, which matters for messages that merely contain braces, such as a piece of JSON. The signature of Log is unchanged, so the delegate assignment needs no attention.

Tests should pin a named template at Error and at another level, with the rendered text and a true result for each. Beyond that I want a repeated name, a format suffix, doubled braces around a word, and numbered items out of order such as "{1} {0}", which must keep their own positions. A mixed template and one with too few parameters should both still return false with the exception logged. Finally, a braces-only message without parameters should come through character for character.

@@ -1,15 +1,22 @@
 /*
  * Routes IdentityServer log calls to the service provider's logger. Errors go to Error, other
  * levels go to Info, and an attached exception is logged separately. A failure while logging is
- * itself logged and returns false.
+ * itself logged and returns false. Placeholders in a message may be numbered or named.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using IdentityServer3.Core.Logging;
 using Norvedex.WebServiceFactory.Extensions.Core;
 namespace Norvedex.UAS.Extensions.Core.Logging
 {
     public class NorvedexLogger : ILog
     {
+
+        // Doubled braces come first, so that escaped text is never taken for a placeholder.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{|\}\}|\{(?<number>\d)|\{(?<name>[A-Za-z_]\w*)(?<suffix>[,:][^{}]*)?\}");
 
         private readonly Norvedex.WebServiceFactory.Interfaces.IServiceProvider _serviceProvider;
         public NorvedexLogger(Norvedex.WebServiceFactory.Interfaces.IServiceProvider serviceProvider)
@@ -28,12 +35,7 @@
                 {
                     if (messageFunc != null)
                     {
-                        // Placeholders are filled from formatParameters, so "Client {0} rejected"
-                        // with [42] becomes "Client 42 rejected"; with no parameters the text is
-                        // used as is.
-                        var message = formatParameters.Length > 0
-                            ? string.Format(messageFunc(), formatParameters)
-                            : messageFunc();
+                        var message = RenderMessage(messageFunc, formatParameters);
                         // An empty error message is skipped, but the exception below is still
                         // logged.
                         if (!string.IsNullOrEmpty(message))
@@ -47,9 +49,7 @@
                     // A null message function at a non-error level returns true at once, so an
                     // exception passed with it is not logged.
                     if (messageFunc == null) return true;
-                    var info = formatParameters.Length > 0
-                            ? string.Format(messageFunc(), formatParameters)
-                            : messageFunc();
+                    var info = RenderMessage(messageFunc, formatParameters);
                     _serviceProvider.Logger.Info(type, info);
                 }
 
@@ -68,5 +68,33 @@
                 return false;
             }
         }
+
+        // Placeholders are filled from formatParameters, so "Client {0} rejected" and
+        // "Client {clientId} rejected" with [42] both become "Client 42 rejected"; with no
+        // parameters the text is used as is.
+        private static string RenderMessage(Func<string> messageFunc, object[] formatParameters)
+        {
+            if (formatParameters.Length == 0) return messageFunc();
+            return string.Format(NumberPlaceholders(messageFunc()), formatParameters);
+        }
+
+        // Gives each distinct name the next position, in order of first appearance. A template
+        // that has numbered placeholders is left alone, even if it has named ones as well.
+        private static string NumberPlaceholders(string template)
+        {
+            if (PlaceholderPattern.Matches(template).Cast<Match>().Any(m => m.Groups["number"].Success))
+            {
+                return template;
+            }
+
+            var names = new List<string>();
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                var name = match.Groups["name"];
+                if (!name.Success) return match.Value;
+                if (!names.Contains(name.Value)) names.Add(name.Value);
+                return "{" + names.IndexOf(name.Value) + match.Groups["suffix"].Value + "}";
+            });
+        }
     }
 }
